The user dialog changes the caller's user object too early. Save writes the text box values into the existing user before any check runs, so a missing field, a password mismatch, a database error or an exception leaves that object half-edited. An empty Privilege is also already filled with the full list. A failed add or change also closes the window and throws away what was typed.

The caller's user should change only when the database accepts the save. Any save that stops or fails should leave it exactly as before and keep the dialog open with the entered data.

Today buttonSave_Click starts by picking the target object: a fresh User in add mode, or the very _user instance the caller handed in when editing. Inside the try it immediately copies every text box into that object: Login, Pwd, PwdRep and the six userInfo fields. Only after that does it run the fixed sequence of checks and fill an empty Privilege. The existing comment above that line already admits that the object's fields change even if a later check stops the save. Because the users window sets _user to its own row object before opening the dialog, that row is what gets mutated.

The failure paths make it worse. If AddUser or ChangeUser returns false, the code shows the error and then calls Close(), so the typed data is gone and the caller's object keeps the rejected values. Take a user whose Privilege is empty, edited and saved while ChangeUser fails. Under the present lines Privilege ends up as every PrivilegeList entry joined by bars, Login and the other fields hold whatever was typed, and the window closes. Nothing of that reached the database. The exception path has the same mutation problem, though there the window at least stays open.

What I want is a clear rule. The caller's user carries the dialog's values only after the database has accepted them. Every other exit from Save leaves it untouched and leaves the window open, so the person can correct the input and try again.

There are two ways to get there. One is to validate on local strings first and copy into the user only at the end. The other is to remember the user's prior values, let the method work on the object as it does now, and put the values back on any exit that is not a success.

The first looks tidier. But it does not cover a failed database call, because by then the values must already be in the object that AddUser or ChangeUser receives, and the Privilege fill must have happened. I would still need a way to undo them afterwards. So capturing and restoring is needed anyway. Once that exists, the validation lines can keep reading user.Login, user.userInfo.Name and the rest exactly as they do, which keeps the messages, their order and the early returns as they are.

I capture with a small private nested class. It holds the ten string values Save can touch: Login, Pwd, PwdRep, Privilege, and Name, Fam, Otch, Doljnost, Tel and Email from userInfo. It has a static Capture and an instance Restore. Privilege matters here because the fill is the one change that does not come from a text box.

I deliberately do not clone the User. Whatever else the object carries, probably an id the change path needs, stays on the same instance. I also do not touch anything beyond what this method writes. A field-by-field snapshot of exactly the written members is the smallest thing that guarantees the object is back where it was.

The restore lives in a finally block guarded by a committed flag. That one place covers every early return from the checks, the duplicate-login return, the false result from the database and the catch path. Scattering restore calls before each return would be easy to forget the next time someone adds a check.

The flag is set right after the database call succeeds and before the settings are written. If UsersSettings.Save were to throw after the row is already stored, the catch still logs and shows the error. But the object is not rolled back to values that no longer match the database.

The capture call goes inside the try, with the variable declared as null before it. That way a problem while reading the object is logged and shown like any other exception instead of escaping an async void handler. Restore is called with a null-conditional for that case.

The database branch collapses into one call chosen by _isEdit. The failure message still picks between "Ошибка добавления пользования!" and "Ошибка редактирования пользования!" with the same texts as now. The Close() after the failure message goes away. The success path is unchanged: it serializes without passwords, replaces UsersInfo, saves and closes.

The add path behaves the same from the caller's point of view, since the fresh User is thrown away either way. The visible difference there is that a failed AddUser now keeps the dialog open with the input intact. The next click builds a new User again, because _user is still null.

One timing detail: the finally block runs after the awaited message box is dismissed. So while a validation error is on screen the object still holds the typed values. It is restored the moment the handler leaves.

Several comments become false and need mending. The file header describes Save as copying values back and says nothing about restoring. The doc on _user should state that its fields keep the edited values only after a successful save. The comment above the target selection and the one on the failed-database branch both have to change. The Window_Closing comment claims failed saves close the window, which they no longer do. The refresh on close stays as it is, and a failed save no longer triggers it, which is fine because nothing was stored.

For a second example, edit a user with Login "ivan" and Name "Иван", clear the Name box and press Save. Today the check shows "Введите Имя!" and returns, but _user.userInfo.Name is already "" and the row object holds that value. If the person then presses Cancel, the refresh probably reloads from the database, but the instance the caller holds has been modified. With the new lines the same message appears, and once it closes Name is "Иван" again while the text box still shows the empty value for correction.

A test should pin down both paths. Open the dialog in edit mode with a known user, blank a required field, save, and assert that every member of that user, Privilege included, equals its earlier value and that the window is still open. Then make the database change fail, assert the same, and check that the text boxes still hold what was typed. A success case should confirm the user carries the new values and the window closes.

@@ -5,7 +5,10 @@
  * gives an empty Privilege the full privilege list. In add mode it rejects a login that already
  * exists in MainView.mvm.DataGridView_Users_Data, then calls PgSQLWorker.AddUser; in edit mode it
  * calls PgSQLWorker.ChangeUser. After a successful database call, the user is stored in
- * UsersSettings as JSON with the passwords removed. Every close triggers UsersWindow.RefreshUsers.
+ * UsersSettings as JSON with the passwords removed, and the window closes. If the save stops at a
+ * check, the database call fails or an exception is thrown, the user's previous field values are
+ * restored and the window stays open with the entered data. Every close triggers
+ * UsersWindow.RefreshUsers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,7 +35,8 @@
         private bool _isEdit;
         /// <summary>
         /// Set by the caller before the window loads when editing; in add mode a null value makes
-        /// Save create a new User.
+        /// Save create a new User. Its fields keep the edited values only after the database has
+        /// accepted the save; any other outcome leaves them as they were.
         /// </summary>
         public User _user;
         public UserWindow()
@@ -59,11 +63,16 @@
         }
         private async void buttonSave_Click(object sender, RoutedEventArgs e)
         {
-            // When _user is set, the text box values are written into that same object, so its
-            // fields change even if a later check stops the save.
+            // When _user is set, the text box values are written into that same object so the
+            // checks can read them there. Its previous values are captured first and put back in
+            // the finally block unless the database accepts the save, so a stopped or failed save
+            // leaves the caller's user as it was.
             User user = _user == null ? new User() : _user;
+            UserFields original = null;
+            bool committed = false;
             try
             {
+                original = UserFields.Capture(user);
                 user.Login = textBoxLogin.Text;
                 user.Pwd = textBoxPwd.Text;
                 user.PwdRep = textBoxPwdRep.Text;
@@ -137,45 +146,38 @@
                                 }
                             }
                     }
-                    if (PgSQLWorker.AddUser(user))
-                    {
-                        // Each save replaces UsersInfo with this single user's JSON and does not
-                        // append it.
-                        string userinfo = SerializeWithoutPwd(user);
-                        Properties.UsersSettings.Default.UsersInfo = userinfo;
-                        Properties.UsersSettings.Default.Save();
-                        Close();
-                    }
-                    else
-                    {
-                        // When the database call fails, the error is shown and the window still
-                        // closes, so the entered data is not kept.
-                        await MessageBoxManager.GetMessageBoxStandard("Ошибка!", "Ошибка добавления пользования!", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
-                        Close();
-                    }
-                }
-                else if (_isEdit == true)
-                {
-                    if (PgSQLWorker.ChangeUser(user))
-                    {
-                        string userinfo = SerializeWithoutPwd(user);
-                        Properties.UsersSettings.Default.UsersInfo = userinfo;
-                        Properties.UsersSettings.Default.Save();
-                        Close();
-                    }
-                    else
-                    {
-                        await MessageBoxManager.GetMessageBoxStandard("Ошибка!", "Ошибка редактирования пользования!", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
-                        Close();
-                    }
+                }
+                bool saved = _isEdit ? PgSQLWorker.ChangeUser(user) : PgSQLWorker.AddUser(user);
+                if (saved)
+                {
+                    // Only now does the user keep the values from the text boxes. Each save
+                    // replaces UsersInfo with this single user's JSON and does not append it.
+                    committed = true;
+                    string userinfo = SerializeWithoutPwd(user);
+                    Properties.UsersSettings.Default.UsersInfo = userinfo;
+                    Properties.UsersSettings.Default.Save();
+                    Close();
+                }
+                else
+                {
+                    // When the database call fails, the error is shown and the window stays open
+                    // with the entered data, so it can be corrected and saved again. The finally
+                    // block puts the user's previous values back.
+                    await MessageBoxManager.GetMessageBoxStandard("Ошибка!", _isEdit ? "Ошибка редактирования пользования!" : "Ошибка добавления пользования!", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the copying, checks or database calls is logged and shown,
-                // and the window stays open.
+                // and the window stays open. Unless the database has already accepted the save,
+                // the finally block restores the user's previous values.
                 Services.Logger.Error(ex);
                 await MessageBoxManager.GetMessageBoxStandard("Ошибка!", ex.Message ?? "", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
+            }
+            finally
+            {
+                if (!committed)
+                    original?.Restore(user);
             }
         }
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -204,10 +206,51 @@
             }
         }
 
+        /// <summary>
+        /// The field values that Save writes into a User, kept so that a save which the database
+        /// does not accept can put the user back exactly as it was, Privilege included.
+        /// </summary>
+        private sealed class UserFields
+        {
+            private string _login, _pwd, _pwdRep, _privilege;
+            private string _name, _fam, _otch, _doljnost, _tel, _email;
+
+            public static UserFields Capture(User user)
+            {
+                return new UserFields
+                {
+                    _login = user.Login,
+                    _pwd = user.Pwd,
+                    _pwdRep = user.PwdRep,
+                    _privilege = user.Privilege,
+                    _name = user.userInfo.Name,
+                    _fam = user.userInfo.Fam,
+                    _otch = user.userInfo.Otch,
+                    _doljnost = user.userInfo.Doljnost,
+                    _tel = user.userInfo.Tel,
+                    _email = user.userInfo.Email
+                };
+            }
+
+            public void Restore(User user)
+            {
+                user.Login = _login;
+                user.Pwd = _pwd;
+                user.PwdRep = _pwdRep;
+                user.Privilege = _privilege;
+                user.userInfo.Name = _name;
+                user.userInfo.Fam = _fam;
+                user.userInfo.Otch = _otch;
+                user.userInfo.Doljnost = _doljnost;
+                user.userInfo.Tel = _tel;
+                user.userInfo.Email = _email;
+            }
+        }
+
         private void Window_Closing(object sender, WindowClosingEventArgs e)
         {
-            // This runs on every close, including Cancel and failed saves, so the users list is
-            // refreshed each time.
+            // This runs on every close, including Cancel, so the users list is refreshed each
+            // time. A failed save keeps the window open and does not reach here.
             UsersWindow.RefreshUsers();
         }
 
